Order totals can only be worked out in one direction: from the lines and a discount to the customer price. In practice a final price is often agreed first, and today someone has to guess euro discounts until the total comes out right, with VAT moving it each time.

We want to start from an order's totals and a desired customer price, and get back the totals with the discount that reaches it. Rounding must never push the result above the agreed price. A price higher than the undiscounted one means no discount, and a negative one discounts everything. Existing calculations must give the same results as now.

The calculation runs strictly forward. It turns the discount terms into an amount, clamps that amount between zero and the marked-up value, subtracts it to get `net`, and then settles VAT and the customer price. Nothing goes the other way, so a caller who knows the price the customer has agreed to has no means of asking which discount produces it.

That gap is awkward because the discount applies before VAT. Take a marked-up value of 120 with 24% VAT added on top: the undiscounted price is 148.80. If the agreed price is 100, the obvious guess is to take off the difference, 48.80. The present lines then give a net of 71.20, VAT of 17.09 and a total of 88.29, which is far too low. The user has to try again, and every attempt passes through the same rounding.

The inverse needs very little input. An `OrderTotals` already carries `AfterMarkup` and the `VatTerms` it was calculated with, and those are the only two things the last two steps depend on. So I make the new operation, `ForTotal`, take existing totals plus a target and return totals. The lines, the markup percentage and the choice of how markup is rounded are already settled inside `AfterMarkup`, and I do not want to ask for them again and risk a mismatch.

Returning a whole `OrderTotals` is better than returning a bare discount figure, because the target cannot always be met exactly and the caller should see what was actually reached. `Discount` is the answer and `Total` is the price it leads to. It also suits the rest of the program, where the order detail view model already builds its total rows from an `OrderTotals`, so a preview can probably go through the same path.

I do not want a second copy of the clamp and the VAT rules. If the inverse had its own version, the two could drift apart by a cent and a price shown in a preview would differ from the one calculated later. So the tail of `Calculate` becomes a private helper, `WithDiscount`, which takes totals and a requested discount, applies the same `Math.Clamp` with the same bounds, and lets the existing VAT branches finish the job. `Calculate` hands it totals without discount or VAT, and the helper fills in `Discount`, `Net`, `VatAmount` and `Total` through a `with` expression. `MarkupBase` is set on that first object and survives the copy.

For the target itself, only VAT added on top makes the customer price differ from net. In that case the net is the target times 100 divided by 100 plus the rate; in every other case the target is the net. The condition mirrors the existing one, which treats VAT as absent when it is disabled or when the rate is zero or below. With the same 120 and a target of 124, the net comes to 100, the discount to 20, the VAT to 24 and the total to exactly 124.

Rounding is the interesting part. A target of 100 at 24% needs a net of about 80.645, which rounds to 80.65. Its VAT is 19.356, so 19.36, and the total is 100.01. One cent lower, 80.64 carries 19.35 and gives 99.99. No net in whole cents yields 100.00. I have to pick a side, and a price agreed with a customer should not come out higher than agreed, so when the nearest net overshoots I lower it by one cent. For 120 the result is a discount of 39.36 and a total of 99.99.

One step down is always enough. The nearest net is off by at most half a cent, so the unrounded price is off by at most half of one net cent including its VAT. Going down a full net cent puts it at least that same half below the target, and rounding then cannot lift it above. Starting from the nearest net rather than always rounding down also matters, since always rounding down would miss targets that the higher cent hits exactly.

The extremes fall out of the shared clamp. If the target is above the undiscounted price, the requested discount is negative and becomes zero, so the result is simply the price without discount. If the target is negative, the discount stops at the full marked-up value and the total is zero; the extra step down changes nothing, because the clamp catches it again. A negative marked-up value gets no discount at all, just as it does today. Whatever discount the incoming totals had is replaced, because the helper always starts from `AfterMarkup`.

I considered an optional target on `Calculate`, but it would have to compete with the discount in the terms, and it would add a second meaning to a method whose callers already pass an order's lines, terms, VAT and markup flag. I also considered answering with a percentage. That is too coarse: on a value of 10,000, a hundredth of a percent is already a whole euro. A euro amount is exact to the cent, and the non-percent arm of the discount switch accepts it directly, so saving it as the order's discount should reproduce the same totals, assuming the marked-up value itself is in whole cents, as it probably is.

Existing callers keep what they have. The signature of `Calculate`, the record's constructor parameters and its `MarkupBase` property do not change, and the discount, the net and the VAT go through the same arithmetic in the same order. The only visible difference is the additional public method. It throws on null totals in the way `Calculate` already does for its own arguments.

Tests should pin the two worked examples, 124 and 100 from a marked-up value of 120 at 24% on top, including the discount in each. They should also cover VAT included in the price and VAT disabled, where the net equals the target, then a target above the undiscounted price and a negative one. The most valuable check is a round trip: feed the returned discount back into `Calculate` as a euro amount and expect equal totals. A sweep over many cent targets can assert that a non-negative target is never exceeded.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// Η σειρά είναι σταθερή: άθροισμα όλων των γραμμών, προσαύξηση %, έκπτωση (%/€, χωρίς να
 /// περνά το καθαρό υπόλοιπο στα μείον), ΦΠΑ ανά τρόπο ενσωμάτωσης.
+/// Η έκπτωση προέρχεται είτε από τους όρους της παραγγελίας είτε, με το
+/// <see cref="OrderTotalsCalculator.ForTotal"/>, από την τιμή πελάτη που ζητήθηκε.
 /// </remarks>
 public sealed record OrderTotals(
     decimal Subtotal,
@@ -31,7 +33,8 @@
 }
 
 /// <summary>
-/// Υπολογισμός ενός <see cref="OrderTotals"/>.
+/// Υπολογισμός ενός <see cref="OrderTotals"/>, είτε από τις γραμμές και τους όρους
+/// μιας παραγγελίας είτε αντίστροφα, από την τελική τιμή που συμφωνήθηκε με τον πελάτη.
 /// </summary>
 public static class OrderTotalsCalculator {
     /// <summary>
@@ -40,12 +43,18 @@
     public const decimal MaxMarkupPercent = 1000m;
 
     /// <summary>
+    /// Το μικρότερο βήμα τιμής, ένα λεπτό του ευρώ.
+    /// </summary>
+    private const decimal Cent = 0.01m;
+
+    /// <summary>
     /// Το άθροισμα κάθε γραμμής (σύμφωνα με το <see cref="OrderLine.Total"/>), η
     /// προσαύξηση %, η έκπτωση (%/€, χωρίς να περνά το καθαρό υπόλοιπο στα μείον)
     /// και ο ΦΠΑ (με τον τρόπο που περιγράφεται στο <see cref="VatTerms"/>).
     /// Με <paramref name="markupOfSum"/> η προσαύξηση υπολογίζεται μία φορά πάνω στο
     /// άθροισμα των γραμμών με προσαύξηση· αλλιώς είναι η διαφορά των προσαυξημένων
     /// συνόλων γραμμής από τα αρχικά. Άδεια λίστα γραμμών γυρίζει μηδενικά σύνολα.
+    /// Για έκπτωση που προκύπτει από την τιμή πελάτη, δες το <see cref="ForTotal"/>.
     /// </summary>
     public static OrderTotals Calculate(
         IEnumerable<OrderLine> lines,
@@ -85,9 +94,48 @@
             DiscountKind.Percent => PriceRounding.Round(afterMarkup * terms.DiscountValue / 100m),
             _ => PriceRounding.Round(terms.DiscountValue),
         };
+        // Σύνολα χωρίς έκπτωση και ΦΠΑ· και τα δύο τα συμπληρώνει το WithDiscount.
+        OrderTotals undiscounted = new OrderTotals(
+            subtotal, surcharge, afterMarkup, 0m, afterMarkup, vat, 0m, afterMarkup) {
+            MarkupBase = markupBase,
+        };
+        return WithDiscount(undiscounted, discount);
+    }
+
+    /// <summary>
+    /// Τα ίδια σύνολα με την έκπτωση που φέρνει την τιμή πελάτη στο <paramref name="target"/>.
+    /// Η έκπτωση που έχουν ήδη τα <paramref name="totals"/> αντικαθίσταται. Όταν η
+    /// στρογγύλευση του ΦΠΑ δεν επιτρέπει ακριβώς αυτή την τιμή, προκύπτει η αμέσως μικρότερη.
+    /// Στόχος πάνω από την τιμή χωρίς έκπτωση δίνει μηδενική έκπτωση, ενώ αρνητικός
+    /// στόχος δίνει έκπτωση ίση με ολόκληρη την αξία.
+    /// </summary>
+    public static OrderTotals ForTotal(OrderTotals totals, decimal target) {
+        ArgumentNullException.ThrowIfNull(totals);
+
+        VatTerms vat = totals.Vat;
+        bool vatOnTop = vat.Enabled && vat.RatePercent > 0m && vat.Mode != VatMode.IncludedInPrice;
+        // Only VAT added on top makes the customer price differ from net: 124 at 24% needs
+        // a net of 100.
+        decimal net = PriceRounding.Round(
+            vatOnTop ? target * 100m / (100m + vat.RatePercent) : target);
+
+        OrderTotals result = WithDiscount(totals, totals.AfterMarkup - net);
+        // The nearest net can overshoot: for a target of 100 at 24%, a net of 80.65 gives 100.01.
+        // One cent less gives 99.99, so the customer never pays more than agreed.
+        return result.Total > target
+            ? WithDiscount(totals, totals.AfterMarkup - (net - Cent))
+            : result;
+    }
+
+    /// <summary>
+    /// Τα ίδια σύνολα με άλλη έκπτωση σε €, και με το καθαρό υπόλοιπο, τον ΦΠΑ και την
+    /// τιμή πελάτη υπολογισμένα ξανά από αυτήν.
+    /// </summary>
+    private static OrderTotals WithDiscount(OrderTotals totals, decimal discount) {
+        VatTerms vat = totals.Vat;
         // Η έκπτωση περιορίζεται ώστε το καθαρό υπόλοιπο να μη γίνεται ποτέ αρνητικό.
-        discount = Math.Clamp(discount, 0m, Math.Max(afterMarkup, 0m));
-        decimal net = afterMarkup - discount;
+        discount = Math.Clamp(discount, 0m, Math.Max(totals.AfterMarkup, 0m));
+        decimal net = totals.AfterMarkup - discount;
 
         decimal vatAmount;
         decimal total;
@@ -107,8 +155,11 @@
             total = net + vatAmount;
         }
 
-        return new OrderTotals(subtotal, surcharge, afterMarkup, discount, net, vat, vatAmount, total) {
-            MarkupBase = markupBase,
+        return totals with {
+            Discount = discount,
+            Net = net,
+            VatAmount = vatAmount,
+            Total = total,
         };
     }
 }
